Searching users can return a list that contains null entries when the server sends a user with an empty id. If a user comes back with no id at all, the search stops at that entry, logs an error and drops every later result. Paged user listing already skips such entries quietly. Search should do the same, returning every valid result in server order and never a null.

In SearchUsersAsync, each returned gRPC user goes straight to AddOrUpdate(user.UserId.Id, user), and whatever comes back is added to the result list. AddOrUpdate returns null when the id is null or empty, so an entry whose UserId has an empty Id puts a null into the list. An entry whose UserId message is missing altogether fails earlier: reading user.UserId.Id throws a NullReferenceException. The broad catch logs it as an error and returns only the users added before that entry. Callers iterating the search results therefore have to guard against nulls, and one malformed entry can silently truncate an otherwise good result set.

GetUsersAsync already handles this correctly. It filters on !string.IsNullOrEmpty(user.UserId?.Id), maps through AddOrUpdate, drops nulls with WhereNotNull and materialises the list. Instead of copying that chain into the search path, I move it into one private helper that takes the returned gRPC users and gives back the cached OneHubUser instances. Both methods then call it. Paging and search then cannot drift apart again, and GetUsersAsync keeps exactly its current behaviour. The AddRange call gets the same elements in the same order, and the loop that follows it, which calls CacheUser and LogUserDetails on everything gathered so far, is untouched. A per-item try/catch inside the search loop would be another option, but it would still log a malformed entry as an error and would not remove the nulls that an empty id produces.

In search, the results are added in one go and then each one is passed to LogUserDetails. The debug output stays the same, minus the entries that used to be null and were already skipped by LogUserDetails. Server order is preserved because the helper only filters and projects. The old comment saying an exception returns the users added so far no longer describes the normal case, so it is rewritten to say that entries without an id are skipped and the list never holds null. The comment above the AddRange in GetUsersAsync is shortened to match, because the detail now lives on the helper.

Example: the server returns A, then an entry whose UserId.Id is empty, then C. Today the result is [A, null, C]. With the helper it is [A, C]. If the middle entry has no UserId at all, today an error is logged and the result is [A]. Afterwards it is [A, C] with no error. An empty response still returns the empty list early, and an RPC failure is still logged and yields an empty list.

A test should pin down both malformed shapes, an empty id and a missing UserId. It should check that the valid users come back in server order, that no null appears, that the malformed entries never reach the cache, and that GetUsersAsync returns the same users for a batch containing such entries as it does today.

@@ -124,13 +124,9 @@
                     break;
                 }
 
-                // Entries without an id are skipped, and WhereNotNull drops nulls from
-                // AddOrUpdate, so a batch can add fewer users than it returned.
-                users.AddRange(
-                    response.Users.Where(user => !string.IsNullOrEmpty(user.UserId?.Id))
-                            .Select(user => AddOrUpdate(user.UserId.Id, user))
-                            .WhereNotNull()
-                            .ToList());
+                // Entries without an id are skipped, so a batch can add fewer users than it
+                // returned.
+                users.AddRange(AddOrUpdateAll(response.Users));
                 // This loops over all users gathered so far, not just the current batch.
                 // AddOrUpdate has already stored them, so CacheUser returns the existing entries.
                 foreach (var user in users)
@@ -185,12 +181,12 @@
                 return users;
             }
 
-            // Results keep server order, and each is merged into the cache as it is read. An
-            // exception here returns the users added so far.
-            foreach (var user in response.Users)
-            {
-                var oneHubUser = AddOrUpdate(user.UserId.Id, user);
-                users.Add(oneHubUser);
+            // Results keep server order and are merged into the cache. Entries without an id are
+            // skipped rather than ending the search, so the list can hold fewer users than the
+            // server returned, and it never holds null.
+            users.AddRange(AddOrUpdateAll(response.Users));
+            foreach (var oneHubUser in users)
+            {
                 LogUserDetails(oneHubUser);
             }
         }
@@ -200,6 +196,16 @@
         }
 
         return users;
+    }
+
+    private List<OneHubUser> AddOrUpdateAll(IEnumerable<Jalvotro.Onehub.Api.V1.Types.User> grpcUsers)
+    {
+        // Entries without an id cannot be keyed in the cache, so they are skipped, and
+        // WhereNotNull drops nulls from AddOrUpdate. Order of the remaining users is kept.
+        return grpcUsers.Where(user => !string.IsNullOrEmpty(user?.UserId?.Id))
+                        .Select(user => AddOrUpdate(user.UserId.Id, user))
+                        .WhereNotNull()
+                        .ToList();
     }
 
     public async Task<byte[]> GetAvatarAsync(string userId)
